Project list pages need the reward tiers and the total Subscription count for many projects at once. Today the repository can only answer for one project per call, so a page of twenty projects costs forty round trips to the database. Add batch lookups that take a list of project ids and return the rewards and the Subscription totals keyed by project id. Every requested project should have an entry, empty or zero when it has no rewards. Ordering and zero-handling should match the existing single-project lookups, and the current methods should behave exactly as they do now.

The repository answers two project-level questions. GetSupportRewardByPid returns a project's rewards sorted by SupportMoney ascending. GetSubscriptionByPid returns the sum of Subscription over a project's rewards, and turns a null sum into 0 with GetValueOrDefault. Both take a single int and run one query. Anything that shows several projects side by side, such as a listing or a search result, has to loop and call each method once per project. That gives two queries per project, and the cost grows with the page size, not with the data that is actually needed.

The file already has the tool for set lookups. GetSupportRewardList puts a List<int> inside the predicate with Contains, and the base repository turns that into a single query. The same approach works for project ids. So I want two new public methods. One returns a Dictionary<int, List<SupportReward>> and the other returns a Dictionary<int, int>, both keyed by project id and both filled from one query each.

I choose a dictionary over a flat list. The caller asks about specific projects and wants to look each one up without filtering the result again. The dictionary must contain every requested id, not only ids that matched rows. A project with no rewards gets an empty list in the reward lookup and 0 in the Subscription lookup. That mirrors the single methods: GetSupportRewardByPid returns an empty list when nothing matches, and GetSubscriptionByPid returns 0 through GetValueOrDefault. Callers can index the result directly, without a ContainsKey check that is easy to forget.

For the rewards I fetch every row whose ProjectId is in the requested set, using GetList as the existing methods do. I then sort each project's rewards with OrderBy on SupportMoney, the same key GetSupportRewardByPid uses, so each list starts with the cheapest tier. Grouping and sorting happen in memory because the page has to hold all of those rows anyway. For each id I filter the fetched rows with m.ProjectId == pid, the same comparison the single method uses. Ties in SupportMoney have no guaranteed order in the single method, and I promise none here either.

The Subscription totals should not load rows at all. GetSubscriptionByPid already sums through Entity, so I use Entity as well: filter by the id set, group by ProjectId, and select the key together with g.Sum over Subscription. I project into an anonymous type and materialise that small result with ToList. Only then do I apply GetValueOrDefault, so a group whose Subscription values are all null gives 0, as the single method does. If the provider returns a plain 0 for such a group instead of null, the answer is still 0.

Duplicate ids in the input should neither break anything nor duplicate work. ToDictionary throws on a repeated key, so I pass the ids through a small private helper that applies Distinct first. That helper is shared by both methods. An empty id list gets an empty dictionary back without touching the database. Sending an empty Contains to the database would only waste a round trip. A null list makes Distinct in the helper throw an ArgumentNullException before any query runs, and the new methods add no special case for it.

Here is an example. Project 7 has two rewards: one at SupportMoney 50 with Subscription 3, and one at SupportMoney 10 with Subscription null. Project 9 has none. Today a page showing both projects calls GetSupportRewardByPid(7), GetSupportRewardByPid(9), GetSubscriptionByPid(7) and GetSubscriptionByPid(9). That is four queries, returning the two rewards of project 7 in the order 10 then 50, an empty list, 3 and 0. With the new methods, passing the ids 7, 9, 7 gives two queries in total. The rewards dictionary maps 7 to the 10-tier followed by the 50-tier and 9 to an empty list. The Subscription dictionary maps 7 to 3 and 9 to 0. The repeated 7 is collapsed.

I considered rewriting the single-project methods to delegate to the batch ones, so the two could never drift apart. I am leaving them alone. GetSupportRewardByPid applies its OrderBy to whatever GetList returns, which is probably sorted by the database. Delegation would move that sort into memory and could change how ties come out for existing callers. Keeping the single methods untouched means nobody who uses them today sees any difference. The header comment at the top describes the lookups the class offers and says one method sums Subscription, so it needs to mention the batch variants as well.

The class implements ISupportRewardRespository and is probably resolved through that interface, since it is marked IDependency. Callers that hold the interface only see the new methods once the interface declares them. That still has to be checked and done alongside this work. Inside this class the new members are public and ready to use.

The Contains over a List<int> against ProjectId relies on ProjectId being a plain int. The existing comparison with an int parameter suggests it is, but that is probably worth confirming on the model. The group-by with Sum needs a provider that can translate grouped aggregates. Entity already supports Where followed by Sum, so a grouped Sum is probably within reach as well.

Tests should pin down several things. Every requested id appears as a key even when it has no rows. Duplicate ids yield one entry. Each reward list is sorted by SupportMoney ascending. Rewards from projects that were not requested never appear. A project whose Subscription values are all null maps to 0. A project with mixed null and non-null values sums only the non-null ones. An empty input returns an empty dictionary. One comparison test should check, for a handful of projects, that each batch entry equals what the corresponding single-project method returns.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates the support rewards offered by projects. There are lookups by project, by
  * reward id, or by both, and a lookup for a list of ids. One method sums a project's Subscription
- * values. All reads and the partial-field update go through members inherited from the generic
- * repository base. Single-record lookups return null when nothing matches.
+ * values. Batch variants fetch the rewards or the Subscription sums of several projects in one
+ * query each, keyed by project id, so list pages need not query project by project. All reads
+ * and the partial-field update go through members inherited from the generic repository base.
+ * Single-record lookups return null when nothing matches.
  */
 using WellaRen.Common.IRepository;
 using WellaRen.Common.Models;
@@ -29,6 +31,29 @@
             // Rewards come back sorted by SupportMoney ascending, cheapest tier first.
             List<SupportReward> srList = GetList(m => m.ProjectId == pid).OrderBy(m=>m.SupportMoney).ToList();   
             return srList;
+        }
+        /// <summary>
+        /// 根据多个项目ID获取项目回报
+        /// </summary>
+        /// <param name="pids">项目ID列表</param>
+        /// <returns>以项目ID为键的项目回报</returns>
+        public Dictionary<int, List<SupportReward>> GetSupportRewardByPids(List<int> pids)
+        {
+            // One query for all projects. Every requested project id gets an entry, an empty list
+            // when it has no rewards, and each list is sorted like GetSupportRewardByPid: by
+            // SupportMoney ascending, cheapest tier first.
+            List<int> projectIds = DistinctIds(pids);
+            Dictionary<int, List<SupportReward>> result = new Dictionary<int, List<SupportReward>>();
+            if (projectIds.Count == 0)
+            {
+                return result;
+            }
+            List<SupportReward> srList = GetList(m => projectIds.Contains(m.ProjectId)).ToList();
+            foreach (int pid in projectIds)
+            {
+                result[pid] = srList.Where(m => m.ProjectId == pid).OrderBy(m => m.SupportMoney).ToList();
+            }
+            return result;
         }
         /// <summary>
         /// 跟新项目回报
@@ -96,6 +121,40 @@
             int sumNumber = Entity.Where(m => m.ProjectId == pid).Sum(m=>m.Subscription).GetValueOrDefault();
             return sumNumber;
         }
+        /// <summary>
+        /// 根据多个项目Id获取项目回报总数
+        /// </summary>
+        /// <param name="pids">项目Id列表</param>
+        /// <returns>以项目Id为键的项目回报总数</returns>
+        public Dictionary<int, int> GetSubscriptionByPids(List<int> pids)
+        {
+            // Sums are grouped by project in a single query. A project with no rewards, or whose
+            // Subscription values are all null, gets 0, the same as GetSubscriptionByPid.
+            List<int> projectIds = DistinctIds(pids);
+            Dictionary<int, int> result = projectIds.ToDictionary(id => id, id => 0);
+            if (projectIds.Count == 0)
+            {
+                return result;
+            }
+            var sums = Entity.Where(m => projectIds.Contains(m.ProjectId))
+                .GroupBy(m => m.ProjectId)
+                .Select(g => new { ProjectId = g.Key, Total = g.Sum(m => m.Subscription) })
+                .ToList();
+            foreach (var item in sums)
+            {
+                result[item.ProjectId] = item.Total.GetValueOrDefault();
+            }
+            return result;
+        }
+        /// <summary>
+        /// 去除重复的项目Id
+        /// </summary>
+        /// <param name="ids">项目Id列表</param>
+        /// <returns>不重复的项目Id列表</returns>
+        private static List<int> DistinctIds(List<int> ids)
+        {
+            return ids.Distinct().ToList();
+        }
 
     }
 }
